When a converter parameter names something the enum does not define, a Flags enum interrupts the user with a message box, while any other enum simply gets FalseValue with no hint at all. Neither helps whoever has to find the typo. Bad entries should be reported as warnings in the application's trace output, for both kinds of enum, saying which converter, entry, parameter and enum type are involved and why the entry failed. No dialog should appear any more, and repeated conversions should not repeat the same warning. Conversion results must stay exactly as they are.

The converter has two ways of meeting a parameter entry that does not belong to the enum, and both are poor diagnostics. In the Flags branch the catch block calls MessageBox.Show with the entry, the words " not in " and the type. In the name-matching branch, a failed comparison goes straight to return FalseValue, and nothing tells a misspelt entry from a correct one that merely does not apply right now.

The dialog is the more harmful half. A converter runs while bindings are evaluated, so a modal box there stops the interface, and it comes back each time the binding converts again. It also speaks to the wrong person: a wrong name in a parameter is a developer's mistake, and an end user can only click it away. The box does not say which converter or which full parameter is at fault either, so finding the markup means searching for the entry.

Its text can also be wrong. The handler catches any Exception, yet always claims that the entry is not in the type. A failure with another cause, such as a numeric conversion that overflows, which is probably possible for an enum with negative values, is described as a missing member. Carrying the exception's own message along fixes that without narrowing the catch, and so without changing which failures are tolerated.

The silent half is harder to notice. Take an ordinary enum Colour with the members Red and Blue, the value Blue and the parameter "Red,Bleu". The ignore-case comparison fails for both entries and the result is FalseValue, Collapsed by default. The element just disappears. With the new lines the result is still FalseValue, but a warning names the entry "Bleu", the parameter "Red,Bleu" and the type, with the reason that it is not a member name of the enum. "Red" is not mentioned, because it is a real name.

For a Flags enum Access, take the parameter "Write|Delte" and a value that does not contain Write. Today the second entry brings up a box reading "Delte not in " followed by the type, and the result is FalseValue. Afterwards the same FalseValue comes back, and the trace gets one warning with the converter's class name, the entry, the whole parameter, the type and the exception message. The loop still carries on to later entries after a failure, since the catch block only reports.

I use Trace.TraceWarning because it belongs to the standard library, needs no setup to show up in a debugger's output, and lets an application attach its own listener. Debug.WriteLine would be lost in release builds, which is where the dialog used to be the only sign of trouble. Trace calls do depend on the TRACE symbol, which is normally defined for release builds too, though the project settings should be checked for it. Rethrowing is no option, as it would turn a cosmetic mistake into a failed conversion.

Moving from a dialog to a trace makes repetition a matter of noise, but it is still worth stopping, since a binding in a list can convert hundreds of times. I keep a static set of messages already written and trace only when a message is new. Using the finished message as the key means that the same entry failing for a different reason, or in a different parameter, still gets its own line. Parameters are probably literals in markup, so the set should stay small. It is shared by all instances, and an application can have several UI threads, so access to it is locked, while the trace call itself stays outside the lock.

For ordinary enums I check names only after nothing has matched. An undefined numeric value can print as a number and equal a numeric entry, and a warning about an entry that has just matched would be misleading. The price is that a typo beside a matching name is reported only once a value comes along that matches nothing, which is also the first moment it can hide something. The name check ignores case, like the comparison, so "red" for Red raises no warning.

That branch compares strings, so a value that is no enum at all, such as a bool with the parameter "True", can pass through it as well. Enum.GetNames would throw for such a type, so the check returns at once unless the type is an enum. Entries are quoted in the message, which makes a stray space visible. One limit remains: where two members share a value, the unused alias is a defined name and is not reported, even though it may never match.

A test should attach a listener and pin down that the Colour case returns FalseValue with exactly one warning, that converting again adds none, and that a valid parameter which simply does not match writes nothing. The bool case should return its result with no warning and no exception. For the Flags case it should confirm that a valid entry after a bad one still yields TrueValue. Because the set is static, each test needs its own entry text, or an earlier test may already have used up the warning.

@@ -3,8 +3,12 @@
  * TrueValue or FalseValue. With the defaults these values are Visible and Collapsed. The parameter
  * can hold a single name or a list separated by commas or pipes. Flags enums match on any shared
  * bit, and other enums match by name, ignoring case. The inverse subclass only swaps the defaults.
+ * Parameter entries that the enum does not define are written to the trace output as warnings, once
+ * for each distinct message, and do not change the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +24,9 @@
 
         private object _trueValue;
         private object _falseValue;
+
+        // Warnings already traced, shared by all converters so that each one is written only once.
+        private static readonly HashSet<string> _tracedWarnings = new HashSet<string>();
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -59,11 +66,11 @@
                             return TrueValue;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // An entry the enum does not define shows a message box and is skipped, so
-                        // the remaining entries are still tested.
-                        MessageBox.Show(p + " not in " + type.ToString());
+                        // An entry that cannot be tested is traced and skipped, so the remaining
+                        // entries are still tested.
+                        TraceEntry(type, p, parameterString, ex.Message);
                     }
                 }
                 return FalseValue;
@@ -73,12 +80,52 @@
             if (!collection.Any(p => string.Equals(valueString, p,
 	            StringComparison.OrdinalIgnoreCase)))
             {
+                TraceUnknownNames(type, collection, parameterString);
                 return FalseValue;
             }
 
             return TrueValue;
         }
         
+        /// <summary>
+        /// Traces every entry that is not a member name of the enum. Values of other types are
+        /// compared by their text alone, so there are no names to check for them.
+        /// </summary>
+        private void TraceUnknownNames(Type type, string[] entries, string parameterString)
+        {
+            if (!type.IsEnum)
+            {
+                return;
+            }
+
+            var names = Enum.GetNames(type);
+            foreach (var entry in entries)
+            {
+                if (!names.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    TraceEntry(type, entry, parameterString, "It is not a member name of the enum.");
+                }
+            }
+        }
+
+        private void TraceEntry(Type type, string entry, string parameterString, string reason)
+        {
+            var message = string.Format(
+                "{0}: entry \"{1}\" in parameter \"{2}\" could not be matched against {3}. {4}",
+                GetType().Name, entry, parameterString, type, reason);
+
+            // Bindings convert repeatedly, and possibly on more than one UI thread.
+            lock (_tracedWarnings)
+            {
+                if (!_tracedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
+        }
+
         public object TrueValue
         {
             get { return _trueValue; }
